Replacing a block at an existing position in the block collection happens silently: none of the collection's events fire, although inserting and removing do announce themselves. Anything that redraws or recalculates when the collection changes keeps working with the block that has gone. A replacement should be announced as the old block leaving and the new one arriving, with a single overall change notification. Putting the same block back should stay silent.

SetItem swaps the block and moves the subscriptions from the old block to the new one, and then it returns. Its own comment says that it raises none of the collection's events. The file header promises that inserts and removals raise BlockAdded or BlockRemoved followed by CollectionChanged, so a replacement is the one way of changing the membership that listeners cannot notice. ImageControl, FieldViewer and ContextVerificationDescriptor all subscribe to CollectionChanged, and they probably refresh themselves from it. After a replacement they would go on showing or counting the old block until something else happens to raise the event.

Take a collection holding A and B, with C assigned at index 0. Under the present lines C ends up at index 0 and is wired, A is unwired, and listeners receive nothing at all. With the new lines they receive BlockRemoved carrying A, then BlockAdded carrying C, then one CollectionChanged. If B is assigned at index 1, where it already sits, the present lines raise nothing and the new lines raise nothing either, because the set of held blocks is the same. I still let the base call and the rewiring run in that case, so only the notifications are skipped.

The obvious alternative is to express a replacement as RemoveItem followed by InsertItem. I reject it because it would raise CollectionChanged twice and let listeners see the collection one block short in between. It would probably also turn one undoable step into two, since the base class is the undo-aware part; keeping the single base.SetItem call avoids that question. Raising only CollectionChanged would be smaller, but a listener that tracks blocks through BlockAdded and BlockRemoved would still drift away from the real contents.

Ordering matters in two respects. The new block is subscribed before any event goes out, so a BlockAdded handler that changes the selection of C is already heard through the collection. Both block events come after the base call, which means that a BlockRemoved handler looking at the collection finds C already in place of A, and I want a comment to say so. A null item still fails at the item.SelectedChanged line, after the base call as today and before any notification, so no listener is handed a null block by this path. The header needs a sentence about replacement, and the comment claiming that no events are raised has to go.

A test should record the events while C replaces A and pin down the exact sequence, the block carried by each, and that CollectionChanged arrives once. It should also check that selecting C afterwards raises BlockSelectionChanged while selecting A does not, and that assigning a block to its own index raises nothing yet leaves it subscribed exactly once. What remains to be checked is whether undoing a replacement passes through SetItem; if it does, undo will now announce itself in the same way, which is what listeners would want.

@@ -4,6 +4,8 @@
  * SelectedChanged and its Symbol's ValueChanged. Removing or replacing a block unsubscribes it, so
  * BlockSelectionChanged and BlockSymbolChanged listeners hear only from blocks currently held.
  * Inserts and removals then raise BlockAdded or BlockRemoved, followed by CollectionChanged.
+ * Replacing a block with a different one raises BlockRemoved for the old block, BlockAdded for the
+ * new one and then a single CollectionChanged.
  */
 using System;
 using System.ComponentModel.Design;
@@ -94,12 +96,35 @@
             oldItem.SelectedChanged -= blockSelectedChanged;
             oldItem.Symbol.ValueChanged -= blockSymbolValueChanged;
 
-            // Replacing an item moves the subscriptions from the old block to the new one but
-            // raises none of the collection's events.
+            // Replacing an item moves the subscriptions from the old block to the new one, so the
+            // new block is already wired when BlockAdded reaches listeners.
             base.SetItem(index, item);
 
             item.SelectedChanged += blockSelectedChanged;
             item.Symbol.ValueChanged += blockSymbolValueChanged;
+
+            // Putting a block back in its own place does not change what the collection holds.
+            if (ReferenceEquals(oldItem, item))
+            {
+                return;
+            }
+
+            // The replacement is complete by now: BlockRemoved listeners find the new block at the
+            // old block's index.
+            if (BlockRemoved != null)
+            {
+                BlockRemoved(this, new BlockEventArgs(oldItem));
+            }
+
+            if (BlockAdded != null)
+            {
+                BlockAdded(this, new BlockEventArgs(item));
+            }
+
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, EventArgs.Empty);
+            }
         }
 
         private void blockSelectedChanged(object sender, EventArgs args)
